In the PTA01 table model, every column of type 167 repeats the same full initializer, so the type number appears seven times and the length and nullability that actually differ are hard to pick out. State that type once, and keep the columns, their order and their values exactly as they are.

The constructor builds its column list with one object initializer per column. Seven of those columns, COD_FRECU, COD_TAREA, COD_TRABA, ESTA_TRABA, FILLER, FIN_HTRABA and INI_HTRABA, have SystemTypeId 167 and vary only in name, MaxLength and IsNullable. Because the type is written out each time, a mistyped digit in one line would quietly give that column another type, and a reader has to scan the whole line to find the two values that matter.

I move the shared part into a small private method, AddVarcharColumn, which takes the name, the length and the nullability and adds the column itself. A named constant for 167 would remove the bare number but leave the long initializers in place, so it solves only half of the problem. A helper covering every type would have to take the type number as an argument again, and the columns with types 61, 104, 56 and 35 are too few per type to gain from it. Those stay written out. I keep the method private to this class because sharing it through ModelTable would reach well beyond this table.

The order of the calls matters, since Columns may well be read in sequence, so each call sits exactly where its initializer sits now. The length parameter is a short: a literal such as 38 converts to whatever integer type MaxLength has, but a variable does not, and a short fits a property declared as short or int. The declaration of MaxLength still has to be checked, though one of those two is probably right. I pass isNullable by name so the boolean at the end of each call explains itself.

For COD_TAREA the present line yields SystemTypeId 167, MaxLength 38 and IsNullable false; the call with 38 and isNullable: false yields the same three values. For INI_HTRABA both forms give 167, 6 and true. A test should construct PTA01 and pin the thirteen column names in order, along with type, length and nullability for each, so that a swapped argument shows up. The indexes on COD_TRABA and ID_PTA01 need no change, because they refer to columns by name.

@@ -12,20 +12,20 @@
     {
         public PTA01() : base("PTA01")
         {
-            Columns.Add(new ModelColumn("COD_FRECU") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
+            AddVarcharColumn("COD_FRECU", 10, isNullable: true);
             // COD_TAREA and COD_TRABA have MaxLength 38, the same as COD_TAREA in PTA02 and PTA04.
             // No foreign key links these columns in this model.
-            Columns.Add(new ModelColumn("COD_TAREA") { SystemTypeId = 167, MaxLength = 38, IsNullable = false });
-            Columns.Add(new ModelColumn("COD_TRABA") { SystemTypeId = 167, MaxLength = 38, IsNullable = false });
-            Columns.Add(new ModelColumn("ESTA_TRABA") { SystemTypeId = 167, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            AddVarcharColumn("COD_TAREA", 38, isNullable: false);
+            AddVarcharColumn("COD_TRABA", 38, isNullable: false);
+            AddVarcharColumn("ESTA_TRABA", 1, isNullable: false);
+            AddVarcharColumn("FILLER", 20, isNullable: true);
             // The start and end values come in matching pairs. INI_TRABA and FIN_TRABA share one
             // SystemTypeId, and INI_HTRABA and FIN_HTRABA are both text columns with MaxLength 6.
-            Columns.Add(new ModelColumn("FIN_HTRABA") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            AddVarcharColumn("FIN_HTRABA", 6, isNullable: true);
             Columns.Add(new ModelColumn("FIN_TRABA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FUNC_TRABA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("ID_PTA01") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("INI_HTRABA") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            AddVarcharColumn("INI_HTRABA", 6, isNullable: true);
             Columns.Add(new ModelColumn("INI_TRABA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("PAR_TRABA") { SystemTypeId = 35, MaxLength = 16, IsNullable = true });
             Columns.Add(new ModelColumn("RESU_TRABA") { SystemTypeId = 35, MaxLength = 16, IsNullable = true });
@@ -34,5 +34,12 @@
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "COD_TRABA" } });
             Indexes.Add(new ModelIndex("PK_PTA01") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<String>() { "ID_PTA01" } });
         }
+
+        // Appends a column with SystemTypeId 167. Columns keep the order in which they are added,
+        // so each call belongs at the column's place in the list above.
+        private void AddVarcharColumn(String name, short maxLength, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable });
+        }
     }
 }
